When something goes wrong on the shared UI thread of the tests, the run often cannot say what. An action that leaves a modal dialog open blocks the whole run for good. An exception thrown by an event handler, outside the action a test passes in, never reaches that test. A UI thread that fails while starting takes the run down with it. Each of these should end as an ordinary test failure: an overlong action gives up after two minutes and says which forms are showing, and a handler's or start-up exception arrives as the cause.

OnUiThread carries the windowed tests of many of the run's test classes, so its weak spots become weak spots of the whole suite. Today it reports exactly one kind of trouble: an exception the passed action itself throws. That one is caught into failure and rethrown as the inner exception of "UI thread failed". Three other kinds of trouble go past it, and each leaves whoever reads the run with either no result or a misleading one.

The first is an action that never returns. The action is handed over with uiThread.Invoke, which waits without any limit. If a test's action ends up in ShowDialog and nothing closes the dialog, the test thread waits for good. Parallel tests are probably off for this assembly because the UI thread is shared, which would make one such dialog enough to stop everything queued behind it.

The second is an exception outside the action. The try and catch surround only action(). A handler that runs from a posted message, such as a click or a callback queued with BeginInvoke, is dispatched by the message loop, and its exception goes to Windows Forms' own thread exception handling. Nothing near the thread's start subscribes to that, so the default applies, which is normally an error dialog that nobody on a build machine will answer.

The third is the start itself. The thread creates a control, asks for its handle and only then sets ready. If either step throws, for instance because there is no display, the exception is unhandled on a background thread and normally ends the test process. Even if it did not, ready would never be set and the caller would wait on it forever.

For the hang I want a bounded wait. Control.Invoke has no overload with a limit that suits this, but BeginInvoke returns an IAsyncResult whose wait handle takes one. The failure variable is written before that handle is signalled, so reading it after a successful wait is sound. Two minutes is generous for one action and still short beside a run that never ends. Any test that deliberately holds the UI thread longer would now fail, which still has to be checked against the slower tests.

The bounded wait must not apply to a call made from the UI thread itself. A test may well ask for the main window or call OnUiThread again while already inside an action, and waiting there for a queued callback would block the very thread that has to run it. InvokeRequired tells the two cases apart, and on the same thread I keep the plain Invoke, which runs the call directly as it does now.

A bare timeout would only say that something is stuck, so I want the message to say what. A modal dialog runs its own message loop, so a second callback posted to the same control still gets through. That callback can list the visible entries of Application.OpenForms on the right thread, with type name and title. If it gets no answer within five seconds, the thread really is busy or blocked, and the message says that instead. Reading OpenForms from the test thread would be simpler but would touch controls across threads.

Take an action that shows a form of type SampleDialog titled Sample modally, with nobody closing it. Under the present lines Invoke does not return and the test has no outcome. Under the new ones the caller gets a TimeoutException after 120 seconds reading: The UI thread did not finish within 120 seconds; visible forms: SampleDialog "Sample". A message box is not in OpenForms, so with nothing else showing the list reads none, which is still a useful hint.

For stray handler exceptions I subscribe to Application.ThreadException on the UI thread before any control exists there, and set the exception mode for that thread to CatchException so the routing does not depend on a configuration file. The handler only stores the exception in a list under its own lock. I do not reuse syncRoot for that, because the test thread holds syncRoot while it waits for the UI thread to start.

OnUiThread then takes whatever has been collected once its action is done. Suppose a posted callback throws an InvalidOperationException and the next action succeeds. At present failure is null, so OnUiThread returns normally. With the change the same call throws "UI thread failed" with the InvalidOperationException inside. When the action fails alone, the inner exception is the same object as today. When several pile up, they go into an AggregateException with the action's own failure first, so none is lost and none leaks into a later test.

WaitFor gains from this too, since it probably looks for its result through OnUiThread. UrlSpiderTests uses it to find a dialog, and a handler that breaks before showing that dialog should now be named as the cause rather than appearing as a null. I add a sentence to its comment so the possible exception is no surprise. One limit remains: a handler that fails after a test's last call is only seen by the next call, possibly in another test. The stack trace inside still points to the handler, so I accept that.

For the start I assign uiThread only after the handle exists, and I set ready whether or not the setup worked. The waiting caller then throws "UI thread did not start" with the cause inside. Because uiThread is still null after a failed start, the next test tries afresh rather than using a half-made control. The message loop runs only when the setup succeeded.

A timed-out dialog stays open. Closing it from the harness might run saving code the test never meant to trigger, and the failure already names it. If I pin this down with tests, I want one where a posted callback throws and the next OnUiThread call rethrows that same exception, one where the call after that is clean again, and one where an action calls OnUiThread from inside and still completes. The time limit is better tried by hand than by a test that waits two minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AldaVio.Configuration;
@@ -53,9 +54,16 @@
         private static System.Windows.Forms.Control uiThread;
         private static Workspace.Main mainWindow;
 
+        // Longer than any action of a test should hold the UI thread.
+        private static readonly TimeSpan uiTimeLimit = TimeSpan.FromMinutes(2);
+
+        // What event handlers threw on the UI thread, until a call of OnUiThread takes it.
+        private static readonly List<Exception> uiFailures = new List<Exception>();
+
         /// <summary>
         /// Runs a test's windows on the one UI thread of the run, as the program has one, and
-        /// rethrows what failed there.
+        /// rethrows what failed there, in the action or in an event handler since the last call.
+        /// An action that holds the thread for more than two minutes ends in a TimeoutException.
         /// </summary>
         public static void OnUiThread(Action action)
         {
@@ -64,25 +72,48 @@
                 if (uiThread == null)
                 {
                     var ready = new ManualResetEvent(false);
+                    Exception startFailure = null;
                     var thread = new Thread(() =>
                     {
-                        uiThread = new System.Windows.Forms.Control();
-                        IntPtr handle = uiThread.Handle;
+                        try
+                        {
+                            // Both must come before the first control of the thread.
+                            System.Windows.Forms.Application.SetUnhandledExceptionMode(
+                                System.Windows.Forms.UnhandledExceptionMode.CatchException, true);
+                            System.Windows.Forms.Application.ThreadException += (sender, e) =>
+                            {
+                                lock (uiFailures)
+                                    uiFailures.Add(e.Exception);
+                            };
+                            var control = new System.Windows.Forms.Control();
+                            IntPtr handle = control.Handle;
+                            uiThread = control;
+                        }
+                        catch (Exception ex) { startFailure = ex; }
                         ready.Set();
-                        System.Windows.Forms.Application.Run();
+                        if (startFailure == null)
+                            System.Windows.Forms.Application.Run();
                     }) { IsBackground = true };
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     ready.WaitOne();
+                    if (startFailure != null)
+                        throw new Exception("UI thread did not start", startFailure);
                 }
             }
 
             Exception failure = null;
-            uiThread.Invoke((System.Windows.Forms.MethodInvoker)(() =>
+            System.Windows.Forms.MethodInvoker call = () =>
             {
                 try { action(); }
                 catch (Exception ex) { failure = ex; }
-            }));
+            };
+            // A call from the UI thread itself runs at once: waiting would block that thread.
+            if (!uiThread.InvokeRequired)
+                uiThread.Invoke(call);
+            else if (!uiThread.BeginInvoke(call).AsyncWaitHandle.WaitOne(uiTimeLimit))
+                throw new TimeoutException(DescribeUiThread(), TakeUiFailures(null));
+            failure = TakeUiFailures(failure);
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
         }
@@ -106,7 +137,8 @@
         }
 
         /// <summary>
-        /// What the function finds on the UI thread within ten seconds, or null.
+        /// What the function finds on the UI thread within ten seconds, or null. What fails on
+        /// that thread meanwhile is rethrown, as OnUiThread does.
         /// </summary>
         public static T WaitFor<T>(Func<T> find) where T : class
         {
@@ -120,6 +152,45 @@
         }
 
         /// <summary>
+        /// Empties the collected failures of the UI thread and returns them as one exception, the
+        /// action's own failure first, or null when there is none.
+        /// </summary>
+        private static Exception TakeUiFailures(Exception actionFailure)
+        {
+            var failures = new List<Exception>();
+            if (actionFailure != null)
+                failures.Add(actionFailure);
+            lock (uiFailures)
+            {
+                failures.AddRange(uiFailures);
+                uiFailures.Clear();
+            }
+            if (failures.Count == 0)
+                return null;
+            return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Says what holds the UI thread: a modal dialog still answers there, a blocked call does not.
+        /// </summary>
+        private static string DescribeUiThread()
+        {
+            string text = "The UI thread did not finish within " + uiTimeLimit.TotalSeconds + " seconds";
+            var names = new List<string>();
+            IAsyncResult answer = uiThread.BeginInvoke((System.Windows.Forms.MethodInvoker)(() =>
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form.Visible)
+                        names.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                }
+            }));
+            if (!answer.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                return text + " and answers no messages";
+            return text + "; visible forms: " + (names.Count == 0 ? "none" : string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Lets the window process its messages for a while.
         /// </summary>
         public static void Pump(int milliseconds)
